The disks table in the servers in farm section gives each disk's size and free space in gigabytes, but not how full the disk is. Anyone looking for disks that are running out has to divide one figure by the other on every row, which is tedious and easy to get wrong on a large farm. Please show the free space as a percentage of the disk size too, in a column of its own headed "%", directly after the free space. Show a dash where a disk reports no size. The figures already in the table should stay as they are.

The disks table has six columns, and the last two are headed with SIZE_GB and FREE_SPACE_GB. Each data row writes disk.Size and then disk.FreeSpace through a plain ToString(), and the row ends there. Both raw numbers are present, but the relation between them, which decides whether a disk needs attention, is left for the reader to work out.

Take a disk of size 200 with 30 free. Today its row ends with "200" and "30". With the extra column it ends with "200", "30" and "15". A disk of size 500 with 62.4 free works out at 12.48 percent and shows as "12.5", or "12,5" on a machine whose culture uses a decimal comma. These two rows rank the opposite way by gigabytes and by share: the first has less space free but is the less crowded disk, and that is hard to spot from the present cells.

I considered appending the percentage to the free space cell, as in "30 (15%)". That saves a column, but it changes a cell that now holds a bare number, and it puts a percentage under a heading that says gigabytes. A separate column leaves both existing cells exactly as they are and lets the eye run down a single list of shares. The cost is narrower columns, which I accept because the gain is what the table is mostly read for.

The heading needs some thought, because the other headings come from SharePointStrings and are probably translated. I don't want to refer to a resource entry that may not exist, and an English literal would stand out in a translated document. A bare percent sign avoids both problems: it needs no translation, and since the column sits immediately to the right of the free space one, it reads as the share of that figure. The cells can then hold just the number without repeating the sign.

The widths have to change along with the column count. Six columns at 16.66 make 99.96; seven at 14.28 also make 99.96, so the table keeps the same total inside its overall width of 95. The header row and the data rows must both gain their cell, otherwise the rows no longer match the seven declared widths. The comment that states the column arithmetic has to follow, and the method's summary should mention the new last column.

The awkward input is a disk that reports a size of zero, which an empty removable drive may well do. In floating point, zero divided by zero gives NaN, and that has no place in a document. I return a dash whenever the size is zero or below, so such a disk shows "0", "0" and "-". A dash is better than an empty cell because it tells the reader that there is no share to give, and not that a value got lost.

I keep the calculation in a small private static method that takes two doubles, and convert at the call with Convert.ToDouble, so it doesn't depend on which numeric type the disk object uses. The result only makes sense if both figures are in the same unit; the two headings both say gigabytes, so that is probably so, but it is worth checking where the disks are loaded. The format keeps at most one decimal, so a nearly full disk with 0.04 percent free shows "0"; the exact free space is still in the neighbouring cell.

A test should pin down the share for 200 and 30, the rounding of 12.48 to one decimal under a fixed culture, and the dash for size zero. It should also confirm that the header row and each data row have seven cells and that the size and free space cells keep their present text. The section is produced by constructing the generator and calling Generate with the document generator, and neither of those changes, so the caller needs no adjustment.

@@ -65,6 +65,7 @@
         /// <summary>
         /// Writes one table covering all servers, with one row per disk. The server name is
         /// repeated on every row of that server, so a server with three disks fills three rows.
+        /// The last column gives the free space as a percentage of the disk size.
         /// </summary>
         private void GenerateDiskLists(DocumentGenerator generator)
         {
@@ -84,16 +85,17 @@
                         generator.InsertHtml("<h3>" + SharePointStrings.DISKS_LIST + "</h3>");
                         generator.SetStyle(StyleTypes.SecondaryHeader);
                         generator.SetStyle(StyleTypes.TableCaption);
-                        // Six columns at 16.66 each sum to 99.96 of the row, inside a table set to
-                        // 95.
+                        // Seven columns at 14.28 each sum to 99.96 of the row, inside a table set
+                        // to 95.
                         generator.StartTable(new[]
                         {
-                            new WidthDescription(16.66, true),
-                            new WidthDescription(16.66, true),
-                            new WidthDescription(16.66, true),
-                            new WidthDescription(16.66, true),
-                            new WidthDescription(16.66, true),
-                            new WidthDescription(16.66, true)
+                            new WidthDescription(14.28, true),
+                            new WidthDescription(14.28, true),
+                            new WidthDescription(14.28, true),
+                            new WidthDescription(14.28, true),
+                            new WidthDescription(14.28, true),
+                            new WidthDescription(14.28, true),
+                            new WidthDescription(14.28, true)
                         }, new WidthDescription(95, true));
                         // The header row's first cell is opened between SaveStyle and
                         // RestoreStyle, the same bracket each data row uses around its own first
@@ -112,6 +114,10 @@
                         generator.Write(SharePointStrings.SIZE_GB);
                         generator.InsertCell();
                         generator.Write(SharePointStrings.FREE_SPACE_GB);
+                        generator.InsertCell();
+                        // The bare sign needs no translation; the column to its left says what it
+                        // is a share of.
+                        generator.Write("%");
                         generator.EndRow();
 
                         // From here on, Table is the style every data row saves and then restores.
@@ -141,6 +147,8 @@
                     generator.InsertHyperlink(disk.Size.ToString());
                     generator.InsertCell();
                     generator.InsertHyperlink(disk.FreeSpace.ToString());
+                    generator.InsertCell();
+                    generator.InsertHyperlink(FormatFreeShare(Convert.ToDouble(disk.Size), Convert.ToDouble(disk.FreeSpace)));
                     generator.EndRow();
                 }
             }
@@ -150,6 +158,22 @@
             {
                 generator.EndTable();
             }
+        }
+
+        /// <summary>
+        /// Gives the free part of a disk as a percentage of its size, with at most one decimal and
+        /// without the percent sign. A disk that reports no size has no share and gets a dash.
+        /// </summary>
+        private static string FormatFreeShare(double size, double freeSpace)
+        {
+            if (size <= 0)
+            {
+                return "-";
+            }
+
+            double share = freeSpace / size * 100;
+
+            return share.ToString("0.#", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
